TerminationCriteria only lets callers replace the whole set of termination kinds at once. Someone who wants training to run to its iteration limit and ignore epsilon has to know the integer mask and rebuild the set without disturbing the rest. Let callers ask whether the iteration limit or the epsilon accuracy ends the search, and switch either one alone, leaving the other as it was.

The termination kinds travel as one integer mask. The TerminationTypes setter ends by passing value.AsInt() to the native side, so every assignment replaces the complete set. Nothing next to it addresses a single kind. Callers do tune the two numbers, for example an iteration limit of 500 with an epsilon of 0.001, but choosing which of those numbers actually ends the search means reading the mask, doing the bit arithmetic and wrapping the result in a new TerminationTypes. That is awkward, and it is easy to drop the other kind by accident.

I add two boolean properties, StopOnMaxIteration and StopOnEpsilon, over one private helper that reads the current mask, sets or clears one bit and assigns the result. The bits get named constants, 1 for iteration and 2 for epsilon, so the numbers have one explained place. Take a set whose mask is 3. Today, turning epsilon off means writing new TerminationTypes( 1 ) by hand. With the new property, StopOnEpsilon = false computes 3 & ~2, assigns 1, and StopOnMaxIteration still reads true. Setting StopOnEpsilon back to true gives 1 | 2, which is 3 again.

The other way I consider is giving each switch its own pending field in the storage class, as the existing properties have. That would keep the same fact in two places and force an order between a pending mask and a pending flag. Going through the TerminationTypes property avoids this: its getter helper already resolves a buffered value, then the native value, then the default, and its setter decides where a write lands. The switches therefore follow the same rules with no native entry points of their own, and a subclass that overrides TerminationTypes is respected too. The storage comment speaks of one pending value per property, which stops being true, so I narrow it to native properties.

Both switches are derived from the set, so I mark them as hidden from designer serialization and from the property browser. Otherwise the designer could write the same information twice and show a duplicate of the set. Clearing both kinds gives a mask of 0. I do not forbid that, because a caller can already assign such a set directly, and whether the native search accepts it still has to be checked. Any further bit in the mask survives: from 7, switching epsilon off gives 5.

A test needs no native object if it uses an instance that is still buffering. It should pin down that each switch reads its own bit, that turning one off leaves the other alone, that turning it on again restores the earlier mask, and that assigning TerminationTypes directly shows up in both switches. Starting from mask 1, setting StopOnMaxIteration to false should give 0, and setting StopOnEpsilon to true should give 3. Existing callers see no difference unless they use the new properties.

@@ -46,8 +46,12 @@
     [System.ComponentModel.Description( "Termination criteria properties class." )]
     public class TerminationCriteria: VclProperty
     {
-        /// <summary>
-        /// Holds one pending value per property, and IsAssigned tells a set value from an untouched
+        // Bits of the TerminationTypes mask.
+        private const int ITERATION_MASK = 1;
+        private const int EPSILON_MASK = 2;
+
+        /// <summary>
+        /// Holds one pending value per native property, and IsAssigned tells a set value from an untouched
         /// one, so getters and the replay step skip untouched values.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__
@@ -169,6 +173,37 @@
     			LocalImports.TerminationCriteria.ILPropertyTypes_o_TILTerminationCriteria_o_SetProperty_o_TerminationTypes( Get_Own_Handle(), value.AsInt() );
             }
     	}
+    	/// <summary>
+    	/// True when reaching MaxIteration ends the search. Reads and changes only the iteration
+    	/// bit of TerminationTypes.
+    	/// </summary>
+		[global::System.ComponentModel.Browsable( false )]
+		[global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    	public bool StopOnMaxIteration
+    	{
+    		get { return ( this.TerminationTypes.AsInt() & ITERATION_MASK ) != 0; }
+    		set { SetTerminationKind( ITERATION_MASK, value ); }
+    	}
+
+    	/// <summary>
+    	/// True when reaching the Epsilon accuracy ends the search. Reads and changes only the
+    	/// epsilon bit of TerminationTypes.
+    	/// </summary>
+		[global::System.ComponentModel.Browsable( false )]
+		[global::System.ComponentModel.DesignerSerializationVisibility( global::System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    	public bool StopOnEpsilon
+    	{
+    		get { return ( this.TerminationTypes.AsInt() & EPSILON_MASK ) != 0; }
+    		set { SetTerminationKind( EPSILON_MASK, value ); }
+    	}
+
+    	// Goes through the TerminationTypes property, so its buffering rules apply here too.
+    	private void SetTerminationKind( int mask, bool enabled )
+    	{
+            int Types = this.TerminationTypes.AsInt();
+            this.TerminationTypes = new TerminationTypes( enabled ? ( Types | mask ) : ( Types & ~mask ) );
+    	}
+
     	/// <summary>
     	/// Resolves in order: an assigned buffered value, then the native value if there is a
     	/// handle, then the caller's default.
